The NYBoE layout gives each field a name and a width, but nothing says where in a record a field begins. Anyone who needs one field from a raw record has to add up the earlier widths by hand, and has to redo that whenever a width changes. Callers should be able to ask for a field's starting column, for its text in a given record and for the full record length. An unknown field has column 0, and reading its text is an error. Records cut short give whatever text they have. The returned structure must stay as it is.

The layout method returns an array of entries, each holding a name, the type code, a width and a decimal count of 0. Order matters, as the header comment says: it is the order of the fields in the structure. What the entries never state is a position. In a fixed record the position of a field is the sum of all widths before it plus one, so the information is implied but nobody can ask for it. A reader who wants to know where MAILADDR1 begins has to add up everything above it, and code that wants the same has to walk the array itself or carry a hard-coded number.

A hard-coded number is the real danger. If FFIRST grows from 15 to 16, every later field moves by one, and a constant kept somewhere else still compiles and silently cuts the wrong characters. All fields are plain character data, so nothing fails on conversion either; the value just looks slightly off. I want the position to come from the same table that defines the widths.

I could put a fifth element with the start column into each entry. I reject that, because the entries follow the xBase structure-array layout of four elements, and whatever consumes the array probably hands it on to runtime code that expects that shape. The call NYBoEStructure() for the "NYBE" case must keep getting what it gets today. I also do not want to give meaning to the args parameter: the header says the arguments are not read, and a method that returns an array in one case and a number in another is awkward to use. Separate typed methods beside the layout are clearer.

So the table stays the single source, and a private search, FindNYBoEField, walks it with a running column that starts at 1. For each entry it reads the width; if the name matches it returns the running column and hands the width back, otherwise it adds the width and goes on. NYBoEFieldStart exposes the column, NYBoEFieldValue cuts the text out of a record, and NYBoERecordLength sums the widths. All of them call NYBoEStructure(), which is virtual, so a subclass that overrides the layout gets positions that fit its own table.

Names need care. The padding in the table is uneven: "FSSN      " is ten characters and "FFIRST      " is twelve. A caller should not have to know that, so I trim both sides before comparing. I also ignore case, because xBase field names are not case-sensitive by custom. If a name ever appeared twice, the first entry would win, which seems the natural reading.

Columns count from one, matching how xBase code addresses text, and that leaves 0 free to mean that the field is not in the layout. For NYBoEFieldValue a silent result would be wrong: an empty string for a misspelled name could not be told apart from an empty field. It therefore throws an ArgumentException that carries the name. That type, StringComparison and Math come from System, so the file needs that using directive. Inside NYBoEFieldValue the one-based column has to become a zero-based offset for Substring, and that is the one spot where an off-by-one could creep in.

Take FFIRST. Today the caller gets only the pair of name and width 15, and must work out that FSSN with its 7 characters comes first. With the new method, NYBoEFieldStart("ffirst") passes FSSN, moves the running column from 1 to 8 and returns 8. FMIDDLE then gives 8 plus 15, so 23. For a record starting with "1234567Mary" followed by enough blanks, NYBoEFieldValue for FFIRST returns fifteen characters: "Mary" and eleven blanks. I keep the blanks, since trimming is a choice for the caller.

The other end needs attention because text exports can lose trailing blanks. ABS_INELRE is the last field, 10 wide, and it occupies columns 580 to 589. If a record has only 585 characters, a plain Substring of ten would throw; taking the smaller of the width and the remaining length returns the six characters that exist. If the record has 579 characters or fewer, the field lies wholly beyond the end and the result is an empty string. A line terminator left on a short record would count as text, so callers should strip it first. The columns count characters, so a record decoded from a multi-byte encoding needs to be decoded properly before it arrives here.

I also want a person comparing the table with a raw record to find the way without running anything. Short comments at four points in the table give the column range of the block that follows: 1 to 160, 161 to 255, 256 to 385 and 386 to 589. Such comments can go stale, so the note above the table says that they move with any width. No code reads them, so a stale one misleads a reader but never shifts a value.

A test should pin the block starts, namely FSSN at 1, CREATED at 161, MAILADDR1 at 256 and ABS_ELECT at 386, together with a length of 589. It should also cover an unknown name in both methods, a padded and a lower-case name, and the short records of 585 and 579 characters. Whether the import's own reading code should move over to these methods still has to be checked; I leave that as a later step. I also rely on the C# indexer of __Array counting from zero, which the position tests would expose at once if it were wrong.

@@ -3,9 +3,13 @@
  * as a nested X# array. Each inner element follows the xBase structure-array layout: a field name,
  * the type code "C", a width, and a decimal count of 0. Every field is therefore plain character
  * data, including ones that look like dates or numbers, such as FDOB at 8 or FREGDATE at 8. The
- * list's order is the order of fields in the returned structure. Nothing in the method reads
+ * list's order is the order of fields in the returned structure. Nothing in NYBoEStructure reads
  * instance state or its arguments.
+ *
+ * The other methods derive record positions from that structure: the column where a field starts,
+ * the text of a field in a raw record, and the length of a whole record.
  */
+using System;
 using XSharp;
 
 public partial class VoterFileImport : MergeImport
@@ -24,7 +28,10 @@
         // "FSSN      " is ten characters, while "FFIRST      " is twelve. Code that matches names
         // must trim them or compare them exactly. Width is the third element of each entry. For
         // example, MAILADDR1 reserves 33 characters and ABS_ADDR2 reserves 37.
+        // The column ranges noted between the entries count from one. A changed width moves every
+        // later field, so those notes have to be brought up to date with it.
         return new __Array(new __Usual[] {
+            // Columns 1-160: FSSN to FZIP4.
             new __Array(new __Usual[] { "FSSN      ", "C", 7, 0 }),
             new __Array(new __Usual[] { "FFIRST      ", "C", 15, 0 }),
             new __Array(new __Usual[] { "FMIDDLE    ", "C", 13, 0 }),
@@ -40,6 +47,7 @@
             new __Array(new __Usual[] { "FSTATE      ", "C", 2, 0 }),
             new __Array(new __Usual[] { "FZIP      ", "C", 5, 0 }),
             new __Array(new __Usual[] { "FZIP4     ", "C", 4, 0 }),
+            // Columns 161-255: CREATED to ABS_IND.
             new __Array(new __Usual[] { "CREATED   ", "C", 10, 0 }),
             new __Array(new __Usual[] { "FDOB      ", "C", 8, 0 }),
             new __Array(new __Usual[] { "FSEX      ", "C", 1, 0 }),
@@ -66,6 +74,7 @@
             new __Array(new __Usual[] { "VOTR_STAT ", "C", 1, 0 }),
             new __Array(new __Usual[] { "VOTR_STATR", "C", 10, 0 }),
             new __Array(new __Usual[] { "ABS_IND   ", "C", 1, 0 }),
+            // Columns 256-385: MAILADDR1 to MAILZIP4.
             new __Array(new __Usual[] { "MAILADDR1 ", "C", 33, 0 }),
             new __Array(new __Usual[] { "MAILADDR2 ", "C", 28, 0 }),
             new __Array(new __Usual[] { "MAILADDR3 ", "C", 21, 0 }),
@@ -74,6 +83,7 @@
             new __Array(new __Usual[] { "MAILSTATE ", "C", 2, 0 }),
             new __Array(new __Usual[] { "MAILZIP   ", "C", 5, 0 }),
             new __Array(new __Usual[] { "MAILZIP4  ", "C", 4, 0 }),
+            // Columns 386-589: ABS_ELECT to ABS_INELRE.
             new __Array(new __Usual[] { "ABS_ELECT ", "C", 4, 0 }),
             new __Array(new __Usual[] { "ABS_CODE  ", "C", 3, 0 }),
             new __Array(new __Usual[] { "ABS_DATE  ", "C", 8, 0 }),
@@ -94,4 +104,58 @@
             new __Array(new __Usual[] { "ABS_INELRE", "C", 10, 0 }),
         });
     }
+
+    /// <summary>
+    /// Returns the one-based column where a field starts in a record, or 0 when the layout has no
+    /// such field. Padding and case of the name do not matter.
+    /// </summary>
+    public virtual int NYBoEFieldStart(string fieldName)
+    {
+        int width;
+        return FindNYBoEField(fieldName, out width);
+    }
+
+    /// <summary>
+    /// Returns the text of one field in a raw record, with its padding. A record that ends early
+    /// gives the characters it has, or an empty string when it ends before the field.
+    /// </summary>
+    public virtual string NYBoEFieldValue(string record, string fieldName)
+    {
+        int width;
+        int start = FindNYBoEField(fieldName, out width);
+        if (start == 0)
+            throw new ArgumentException("Unknown NYBoE field: " + fieldName, nameof(fieldName));
+
+        int offset = start - 1;
+        if (offset >= record.Length)
+            return "";
+        return record.Substring(offset, Math.Min(width, record.Length - offset));
+    }
+
+    /// <summary>Returns the number of characters in a complete record.</summary>
+    public virtual int NYBoERecordLength()
+    {
+        int length = 0;
+        foreach (__Usual entry in (__Array)NYBoEStructure())
+            length += (int)((__Array)entry)[2];
+        return length;
+    }
+
+    // Walks the layout, adding up widths until the name matches. The C# indexer of __Array counts
+    // from zero, so the name is element 0 and the width is element 2.
+    private int FindNYBoEField(string fieldName, out int width)
+    {
+        string wanted = fieldName.Trim();
+        int start = 1;
+        foreach (__Usual entry in (__Array)NYBoEStructure())
+        {
+            __Array field = (__Array)entry;
+            width = (int)field[2];
+            if (string.Equals(((string)field[0]).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return start;
+            start += width;
+        }
+        width = 0;
+        return 0;
+    }
 }
